The day, month, year, hour and minute helpers format the full date-time pattern and then read digits at hard-coded character positions. Those positions only hold for the exact current layout of the public display pattern and for one-character separators. Any other layout silently returns wrong numbers or fails in an unrelated conversion. The family also cannot give seconds or milliseconds. Each part should be obtained without depending on that layout, and text that does not make sense as that part should fail clearly. Seconds and milliseconds should be available alongside the existing parts.

Today each of DayOf, MonthOf, YearOf, HourOf and MinuteOf copies myLongTimeFormat into S, formats Base with it through DateTimeToString, and takes MidStr at a fixed spot: position 1 for two characters for the day, 4 for the month, 7 for four characters for the year, 12 for the hour and 15 for the minute. Those numbers are not derived from anything. They are simply where the fields fall in "dd/mm/yyyy hh:nn:ss", and the comment on myLongTimeFormat already admits that changing the layout breaks them.

The pattern is public, so it is probably used elsewhere for display. That makes it a natural thing for someone to change for presentation reasons without knowing that five parsers depend on its character offsets. Take a layout of "yyyy-mm-dd hh:nn:ss" for a date in 2024. DayOf would read MidStr(S, 1, 2) and get "20", returning 20 whatever the real day is. MonthOf would read "4-" and fail inside StrToInt. Neither result points at the real cause.

There is a second, quieter dependency. In a Delphi format string, "/" and ":" are not literal. They stand for the locale's date and time separators. The offsets 4, 7, 12 and 15 therefore assume both separators are exactly one character wide. That is probably always so, but it is an assumption the slicing makes without checking it.

The root cause is that a single formatted string is being used as a record and decoded by position. The information is already available field by field: DateTimeToString accepts any format. If Base is formatted with "dd" alone, the output is the day and nothing else. There are no separators, no neighbours and no offsets. I want each xxxOf to work that way. One private helper, DatePartOf, takes Base, the specifier and the allowed range, formats with that specifier alone, and converts the result.

Another fix the code suggests is to keep the full pattern and compute the offsets by searching myLongTimeFormat for "dd", "mm", "yyyy" and so on. I am not taking that route. It still assumes separators are one character, so pattern offsets and output offsets match. It also runs into the Delphi rule that "mm" right after an hour specifier means minutes. A search for "mm" in a pattern like "hh:mm" would pick up minutes as the month. Formatting a specifier on its own avoids both problems. A lone "mm" has no hour before it and is always the month. A lone "hh" has no am/pm specifier with it and stays on the 24-hour clock. The cost is one DateTimeToString call per part instead of one per method, which is the same count as today.

Once the slicing is gone, the conversion can be made strict cheaply. Today a non-numeric slice reaches StrToInt and fails there. A numeric but wrong slice, like the "20" above, passes straight through. In the helper I first require the text to be non-empty and to consist only of the digits 0 to 9, reusing OnlyValidChars with "0123456789" and no length limit. Then I convert with StrToInt as the file already does, and require the value to lie between the caller's minimum and maximum. Either failure raises a FormatException that names the specifier and what came back. That type comes from System, which the file already imports, so no new import is needed.

The ranges follow from the fields: 1 to 31 for "dd", 1 to 12 for "mm", 1 to 9999 for "yyyy", 0 to 23 for "hh", and 0 to 59 for "nn" and "ss". For "zzz", the three-digit millisecond specifier, the range is 0 to 999. These are loose bounds, not calendar validation. A day of 31 in a 30-day month cannot come out of a real TDateTime anyway. The check only guards against text that is plainly not the field asked for.

Adding SecondOf and MilliSecondOf then costs two short methods, each a call to DatePartOf with "ss" and "zzz". The family currently stops at minutes, so any caller needing seconds would have to slice the formatted string again by hand. These methods complete the set in the same style. Their names follow the existing xxxOf pattern.

For existing callers nothing observable should change on valid dates. The form code shows the day and year in text boxes, sets selMonth.SelectedIndex from MonthOf, and takes hour and minute into locals. All of them receive the same ushort values as before. Take a time of 13:05 on the 29th of a month. Today HourOf slices "13" from position 12 and MinuteOf slices "05" from position 15, giving 13 and 5. With the new code HourOf formats "hh" to "13" and MinuteOf formats "nn" to "05", and StrToInt gives 13 and 5 again. DayOf formats "dd" to "29" and returns 29. The only behavioural difference appears when formatting yields something unusable. Then the failure is a FormatException with a clear text instead of whatever StrToInt raised, or a silently wrong number.

myLongTimeFormat itself stays exactly as it is, with the same name, the same readonly modifier and the same value, since other code may well use it for display. What must change is its comment. It currently says these methods read fixed positions of it, which will no longer be true. It becomes a plain description of a display layout that the date-part methods do not depend on. The DayOf summary listing the positions of the other methods also goes. Each method gets its own short summary with its specifier and range. The file header, which describes date-part extraction as formatting and slicing fixed positions, gets the same correction.

Edge cases are few. A TDateTime of zero stands for 30/12/1899, and the parts still come back as 30, 12 and 1899, all within range. Leading zeros such as "05" or "007" pass the digit check and convert normally. Minutes and seconds of 0 are allowed because their minimum is 0. A null or empty result from DateTimeToString is caught by String.IsNullOrEmpty before OnlyValidChars or StrToInt ever see it. The specifier strings are fixed literals inside this class, and the helper is private, so no caller can pass a malformed one.

The body of each public method keeps the file's RetVal convention. It declares RetVal, assigns the helper's result and returns it. The trailing return statement and closing brace of each method remain as they are. In the helper, the ushort cast moves to a single place after the range check, so a value outside the field's range is never narrowed.

Tests should pin down the existing expectations, such as 29 for the day and 13 and 5 for the hour and minute of the sample values. They should add SecondOf and MilliSecondOf on a time with known seconds and milliseconds, including a case with leading zeros like 7 seconds and 42 milliseconds. The month of a time-heavy value is worth checking as well, to confirm that "mm" alone gives the month and not the minute. A test that changes the display pattern is not possible, because the field is readonly. That is fine, since the point is that the parts no longer read it at all.

@@ -1,8 +1,9 @@
 /*
  * Static helpers: a network check that records the host name and IP, conversions between numbers
  * and digit strings whose base is the length of the digit alphabet, a modulo-11 check digit,
- * padding and character filtering, and date-part extraction that formats a TDateTime and slices
- * fixed positions. Copy gives 1-based, clamped substrings for the string routines. CheckFinite
+ * padding and character filtering, and date-part extraction that formats each field of a
+ * TDateTime on its own and range-checks the number it gives. Copy gives 1-based, clamped
+ * substrings for the string routines. CheckFinite
  * turns infinite or NaN intermediate results into an OverflowException, so an empty base string
  * fails instead of producing a value.
  */
@@ -14,8 +15,9 @@
     public sealed class Tools
     {
         /// <summary>
-        /// DayOf, MonthOf, YearOf, HourOf and MinuteOf format with this pattern and read fixed
-        /// positions of the result, so changing its layout breaks them.
+        /// Display layout for a full date and time. DayOf, MonthOf, YearOf, HourOf, MinuteOf,
+        /// SecondOf and MilliSecondOf format their own single specifier instead of reading this
+        /// layout, so it can change without affecting them.
         /// </summary>
         public static readonly String myLongTimeFormat = "dd/mm/yyyy hh:nn:ss";
         /// <summary>
@@ -238,62 +240,116 @@
         }
 
         /// <summary>
-        /// Takes the two characters at 1-based position 1 of the formatted text. The other xxxOf
-        /// methods take position 4 (2 characters), 7 (4 characters), 12 and 15 (2 characters each)
-        /// of the same layout.
+        /// Returns the day of the month, from 1 to 31, by formatting Base with "dd" alone. The
+        /// other xxxOf methods work the same way with their own specifier and range, so none of
+        /// them depends on myLongTimeFormat or on the width of the date and time separators.
         /// </summary>
         public static ushort DayOf(Borland.Delphi.TDateTime Base)
         {
             ushort RetVal;
+
+            RetVal = DatePartOf(Base, "dd", 1, 31);
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Returns the month, from 1 to 12, formatted with "mm". Standing alone, "mm" never
+        /// follows an hour specifier, so it is always the month and never the minute.
+        /// </summary>
+        public static ushort MonthOf(Borland.Delphi.TDateTime Base)
+        {
+            ushort RetVal;
+
+            RetVal = DatePartOf(Base, "mm", 1, 12);
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Returns the four-digit year, from 1 to 9999, formatted with "yyyy".
+        /// </summary>
+        public static ushort YearOf(Borland.Delphi.TDateTime Base)
+        {
+            ushort RetVal;
+
+            RetVal = DatePartOf(Base, "yyyy", 1, 9999);
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Returns the hour on the 24-hour clock, from 0 to 23, formatted with "hh". No am/pm
+        /// specifier goes with it, so the hour is never folded into 1 to 12.
+        /// </summary>
+        public static ushort HourOf(Borland.Delphi.TDateTime Base)
+        {
+            ushort RetVal;
+
+            RetVal = DatePartOf(Base, "hh", 0, 23);
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Returns the minute, from 0 to 59, formatted with "nn".
+        /// </summary>
+        public static ushort MinuteOf(Borland.Delphi.TDateTime Base)
+        {
+            ushort RetVal;
+
+            RetVal = DatePartOf(Base, "nn", 0, 59);
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Returns the second, from 0 to 59, formatted with "ss".
+        /// </summary>
+        public static ushort SecondOf(Borland.Delphi.TDateTime Base)
+        {
+            ushort RetVal;
+
+            RetVal = DatePartOf(Base, "ss", 0, 59);
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Returns the millisecond, from 0 to 999, formatted with the three-digit "zzz".
+        /// </summary>
+        public static ushort MilliSecondOf(Borland.Delphi.TDateTime Base)
+        {
+            ushort RetVal;
+
+            RetVal = DatePartOf(Base, "zzz", 0, 999);
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Formats Base with one field specifier and nothing else, so the text that comes back is
+        /// the field itself and no position or separator has to be known. The text must consist
+        /// of the digits 0 to 9 only and its value must lie between Minimum and Maximum;
+        /// anything else raises a FormatException naming the specifier and the text, instead of
+        /// a wrong number being returned.
+        /// </summary>
+        private static ushort DatePartOf(Borland.Delphi.TDateTime Base, String Specifier, int Minimum, int Maximum)
+        {
+            ushort RetVal;
             String S = default(String);
-
-            S = myLongTimeFormat;
+            int Value;
+
+            S = Specifier;
             Borland.Vcl.Units.SysUtils.DateTimeToString(ref S, S, Base);
-            RetVal = (ushort)Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.StrUtils.MidStr(S, 1, 2));
-            return RetVal;
-        }
-
-        public static ushort MonthOf(Borland.Delphi.TDateTime Base)
-        {
-            ushort RetVal;
-            String S = default(String);
-
-            S = myLongTimeFormat;
-            Borland.Vcl.Units.SysUtils.DateTimeToString(ref S, S, Base);
-            RetVal = (ushort)Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.StrUtils.MidStr(S, 4, 2));
-            return RetVal;
-        }
-
-        public static ushort YearOf(Borland.Delphi.TDateTime Base)
-        {
-            ushort RetVal;
-            String S = default(String);
-
-            S = myLongTimeFormat;
-            Borland.Vcl.Units.SysUtils.DateTimeToString(ref S, S, Base);
-            RetVal = (ushort)Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.StrUtils.MidStr(S, 7, 4));
-            return RetVal;
-        }
-
-        public static ushort HourOf(Borland.Delphi.TDateTime Base)
-        {
-            ushort RetVal;
-            String S = default(String);
-
-            S = myLongTimeFormat;
-            Borland.Vcl.Units.SysUtils.DateTimeToString(ref S, S, Base);
-            RetVal = (ushort)Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.StrUtils.MidStr(S, 12, 2));
-            return RetVal;
-        }
-
-        public static ushort MinuteOf(Borland.Delphi.TDateTime Base)
-        {
-            ushort RetVal;
-            String S = default(String);
-
-            S = myLongTimeFormat;
-            Borland.Vcl.Units.SysUtils.DateTimeToString(ref S, S, Base);
-            RetVal = (ushort)Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.StrUtils.MidStr(S, 15, 2));
+            if (String.IsNullOrEmpty(S) ||
+                OnlyValidChars(S, "0123456789", 0) != S)
+            {
+                throw new FormatException(
+                    "Date part '" + Specifier + "' gave '" + S + "', which is not a number.");
+            }
+            Value = Borland.Vcl.Units.SysUtils.StrToInt(S);
+            if (Value < Minimum || Value > Maximum)
+            {
+                throw new FormatException(
+                    "Date part '" + Specifier + "' gave " + System.Convert.ToString(Value) +
+                    ", outside " + System.Convert.ToString(Minimum) + " to " +
+                    System.Convert.ToString(Maximum) + ".");
+            }
+            RetVal = (ushort)Value;
             return RetVal;
         }
 
